A button built on this class looks exactly the same whether it is enabled or disabled, so users click a control that ignores them and cannot tell why. A disabled button should be recognisable at a glance. Subclasses should be able to supply a fourth image for that purpose. Buttons that supply none, including all existing ones, should show their normal image faded. The look must follow every change of IsEnabled at once. A press cut short by disabling must never end in a Click, and a button enabled again under the pointer should appear hovered. Existing constructor calls must keep working.

The drawing code picks its bitmap from one thing only, the state field, and that field follows the mouse. OnRender switches on it and draws the normal, hovered or pressed image. IsEnabled, which every WPF element carries, is never consulted there. A button with IsEnabled set to false therefore paints whatever its last state says, which is normally the plain image at full strength.

That matters because the platform does honour IsEnabled for input. A disabled element gets no mouse events, so the button stops reacting while still looking ready to be used. Stock WPF controls grey themselves out through their templates, but this class derives from Canvas and paints itself, so nothing supplies that look for free. If the button is to look disabled, it has to draw that itself.

The obvious route would be a further value in ButtonState with one more case in the switch. I decide against it for two reasons. The enum is declared elsewhere and is probably used by other code, and, more importantly, enabled or disabled is a separate question from where the pointer is. Folding both into one field would mean that any later mouse-driven write to state could wipe out the disabled look. Asking IsEnabled directly at the top of OnRender cannot go stale, because the framework owns that value.

For the picture itself there are two cases. A subclass that has proper artwork should be able to hand it over, in the same manner as it hands over the other images, so a constructor taking four URIs is the natural shape. It chains to the three-URI one, loads the extra bitmap and sizes its rect from that bitmap's own pixel width and height through FromPixelsToUnitsX. A disabled image may thus differ in size from the others. A bad URI raises its error to whoever constructs the button, with no catch around it.

A subclass that has no such artwork still needs a visible difference, otherwise the buttons that exist today gain nothing. ImageButton derives from this class, and I expect it goes through one of the shorter constructors. For those the disabled bitmap stays null, and the normal bitmap is drawn with an opacity of 0.4 pushed onto the drawing context and popped afterwards. I prefer that to setting the element's own Opacity property, since a caller may already be using it for an animation or a style, and overwriting it would lose their value. Pushed opacity simply multiplies with whatever they set.

Painting is only half of it, because flipping IsEnabled does not by itself cause a repaint of a custom OnRender. The button has to listen for IsEnabledChanged and invalidate itself. Init is the right place to subscribe, as it already does the shared setup after the images are in place. Since IsEnabled is inherited through coercion, the same event also arrives when a surrounding panel is disabled, so a button inside a greyed-out group follows along with no extra work.

The same handler has to settle the interaction fields. Take a button that is held down, with state at Pressed and canBeClicked true, when some background work disables it. Under the present lines OnRender goes on drawing the pressed image at pressedRect, and clearing canBeClicked is left to pointer events. With the handler in place, canBeClicked becomes false and state becomes Normal as soon as IsEnabled changes, and the next render shows the disabled picture. A release that arrives later, even after a quick re-enable, finds no armed press and raises nothing.

Going back to enabled needs a little care too. If the handler always chose Normal, a button re-enabled under a resting pointer could sit there unhighlighted, because a mouse enter only comes when the framework thinks the pointer has newly arrived. If IsEnabled goes false and true again before WPF re-evaluates what is under the mouse, no enter is raised at all. So the handler uses IsMouseOver: enabled with the pointer over the button gives Hovered, and every other combination gives Normal. If IsMouseOver is still false at that moment, the later enter event supplies the highlight.

A likely pattern is a Click handler that disables its own button to prevent a second click. The mouse code probably still writes a state once that handler returns, but this does no harm: OnRender checks IsEnabled before it looks at state, and the next change of IsEnabled computes state afresh. That is a further argument for keeping the two questions apart.

A plain example shows the difference. With three images, IsEnabled false and state at Normal, OnRender today draws normalStateBackground into normalRect at full strength, identical to the enabled button. Afterwards it draws the same bitmap into the same rect at 0.4. With a fourth image given, it draws disabledStateBackground into disabledRect at full strength instead. With IsEnabled true, the switch is reached exactly as before, and an unknown state value still draws nothing.

The constructors that callers use today keep their signatures, and the new one differs in its number of parameters, so no call becomes ambiguous. The one thing existing users will notice is intended: disabled buttons turn faint. Several comments have to keep up as well, namely the file header, the note on state, the one on canBeClicked and the one on OnRender, since each describes the button as driven by the mouse or the state value alone or says when a click is dropped.

A test should render a small subclass in both conditions and check that the disabled picture is the faded normal one without a fourth URI, and the supplied one with it. It should also press, set IsEnabled to false and back to true, release, and assert that Click stays silent. A last check worth having is disabling the parent rather than the button, because that confirms that the inherited value reaches the handler. The class is abstract and the state field is protected, so a test subclass can read state directly.

@@ -1,10 +1,11 @@
 /*
  * Canvas-based button that draws one of three bitmaps, for normal, hovered and pressed. It
  * switches between them on mouse enter, leave, down and up and redraws through InvalidateVisual.
- * Click is raised only when a press and a release both happen on the button without the pointer
- * leaving in between. Subclasses pass the image URIs through either constructor and can read the
- * protected images and rects. Each mouse override marks its event handled, so parents do not
- * receive it.
+ * While IsEnabled is false it draws its disabled bitmap instead, or the normal bitmap dimmed when
+ * no disabled one was given. Click is raised only when a press and a release both happen on the
+ * button without the pointer leaving or the button being disabled in between. Subclasses pass the
+ * image URIs through any of the constructors and can read the protected images and rects. Each
+ * mouse override marks its event handled, so parents do not receive it.
  */
 namespace Garsatra.Webcam.WPF_UI.Components
 {
@@ -20,7 +21,8 @@
     public abstract class ButtonWithThreeStates : Canvas
     {
         /// <summary>
-        /// Chooses which image OnRender draws; the mouse overrides set it.
+        /// Chooses which image OnRender draws while the button is enabled; the mouse overrides set
+        /// it, and a change of IsEnabled resets it.
         /// </summary>
         protected ButtonState state;
 
@@ -37,8 +39,21 @@
         protected Rect pressedRect;
 
         /// <summary>
-        /// Set by a press and cleared on leave or after a click, so pressing, dragging out and
-        /// releasing raises no Click.
+        /// Drawn while the button is disabled. It stays null unless the four-image constructor is
+        /// used; the normal image is then drawn at DisabledOpacity instead.
+        /// </summary>
+        protected BitmapImage disabledStateBackground;
+
+        protected Rect disabledRect;
+
+        /// <summary>
+        /// Opacity of the normal image when it stands in for a missing disabled image.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// Set by a press and cleared on leave, on a change of IsEnabled or after a click, so
+        /// pressing, dragging out and releasing raises no Click.
         /// </summary>
         private bool canBeClicked;
 
@@ -72,6 +87,17 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Takes a separate image for the disabled button. Load errors reach the caller here too.
+        /// </summary>
+        public ButtonWithThreeStates(Uri normal, Uri hovered, Uri pressed, Uri disabled)
+            : this(normal, hovered, pressed)
+        {
+            this.disabledStateBackground = new BitmapImage(disabled);
+            this.disabledRect = new Rect(
+                0, 0, this.disabledStateBackground.PixelWidth.FromPixelsToUnitsX(), this.disabledStateBackground.PixelHeight.FromPixelsToUnitsX());
+        }
+
         public event EventHandler Click;
 
         /// <summary>
@@ -81,6 +107,7 @@
         {
             this.CountRects();
             this.SetMode();
+            this.IsEnabledChanged += this.HandleIsEnabledChanged;
             this.Redraw();
             this.canBeClicked = false;
         }
@@ -110,10 +137,41 @@
         }
 
         /// <summary>
-        /// A state value outside the three cases draws nothing.
+        /// Drops a press in progress, so that it cannot end in a Click. IsMouseOver is checked
+        /// because no mouse enter need follow when the button is enabled under a resting pointer.
+        /// </summary>
+        private void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.canBeClicked = false;
+            this.state = this.IsEnabled && this.IsMouseOver ? ButtonState.Hovered : ButtonState.Normal;
+            this.Redraw();
+        }
+
+        private void RenderDisabled(DrawingContext dc)
+        {
+            if (this.disabledStateBackground != null)
+            {
+                dc.DrawImage(this.disabledStateBackground, this.disabledRect);
+                return;
+            }
+
+            dc.PushOpacity(DisabledOpacity);
+            dc.DrawImage(this.normalStateBackground, this.normalRect);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// A disabled button is drawn without regard to the state. While it is enabled, a state
+        /// value outside the three cases draws nothing.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
+            if (!this.IsEnabled)
+            {
+                this.RenderDisabled(dc);
+                return;
+            }
+
             switch (this.state)
             {
                 case ButtonState.Normal:
